The work-day-end export can only ask for the full rows. Anything that wants to know beforehand how many work-day-end rows an export command covers, for a progress total or to skip an empty export, has to read every matching row and count them. Please offer a count query through GetWorkDayEndCountQuery. It should take the same export command, apply the same Sales condition, area, export state and range, and return null in the same cases as the row query. The existing row query must keep its exact SQL text and parameters.

GetWorkDayEndQuery takes an export command, returns null when the Sales bit is clear, and otherwise picks one of three builders by export type. Each builder starts its SQL with the fixed text "select * from". So the only question this class can phrase is "give me all the rows", whatever the caller really needs. A caller that only wants the size of the export has to run the row query and count what comes back, which moves every column of every matching row for the sake of one number.

The filter is the valuable part here, and it is already right for counting. The Sales test, the choice by export type, the area condition, the export-state condition and the range decide which rows belong to the export, and a count has to use exactly those. The only thing that differs is what stands between "select" and "from". That points to making that one piece variable and leaving everything after it alone.

I could write separate count builders, but there would then be three more methods repeating the same conditions and parameters. The header already warns that placeholders and parameter names have to change together, and doubling the number of places where that holds invites a count that drifts away from the rows it describes. Wrapping the finished row query as a subselect is another idea, but it means taking the text back out of a PrepQuery, and I would have to check whether that class allows it. Replacing "select *" inside the finished string is fragile for no gain. Passing the select list down to the builders is the smallest change that guarantees one filter.

The dispatch itself should also exist only once. I move the body of GetWorkDayEndQuery into a private method that takes the select list, and let both public methods call it with their own constant. The null results then agree by construction: a command without the Sales bit, or with an export type that none of the three tests recognises, gives null from both. A caller can treat null the same way in either case, as "nothing to ask the database".

GetWorkDayEndQuery keeps its name, its single parameter and its return type. The program elsewhere calls it with just the export command and hands the result straight on, so that call must compile and yield what it yields today. I therefore add a second method with a name of its own instead of a flag on the first one. The name also says clearly that the result has a different shape, which a bare true at the call site would not.

Take an allNew command with sareaID 0. The present lines format "select * from {0} where {1}=0" with the table name and the update-number field, and the parameter collection stays empty. Afterwards the row query formats to the same characters, because the select list it passes is "*". The count query for that command reads "select count(*) from", then the same table name and the same "=0" test, again with no parameters. With sareaID 2 both texts gain the area condition and both carry one parameter holding 2.

The work-day range behaves the same way. For sareaID 0, exported false and the range 5..8, the comment above that builder gives the parameters as 0, 5 and 8. Only the opening text of that builder changes, so the count query binds the same three values. The date builder gets the same treatment at its opening line, and its conversion of the dates is not touched. A range that matches nothing makes the row query return no rows, while the count query still returns one row, holding 0. That difference belongs in the summary of the new method.

The select list goes straight into the SQL text, so it must never come from outside. Both values are private constants, and only the two public methods pass them in. The count column has no alias, so a reader should take the first column of the single row and not look it up by name. I say this in the method's summary too, because it is the one thing a caller could easily get wrong.

The count and the rows are two separate statements. If a work day is closed or exported between them, the numbers can differ, unless the caller runs both in a suitable transaction. For a progress total or an early exit that is acceptable, and nothing in the query text alone could prevent it. The header comment also needs mending: it describes only the row query and says that these builders differ from the session and system-log ones only in table and filtered columns, which stops being true once they take a select list.

A test should pin the row query's text for all three export types, with and without an area, against the present strings. It should then build the count query from the same command and check that replacing "count(*)" with "*" gives the identical text, and that the parameters match in name, value and order. Two more cases cover null: a command without the Sales bit, and one with an export type outside the three. An allNew command with an area deserves particular care, because its format string has the most arguments, and a wrong index there would still compile.

@@ -1,10 +1,11 @@
 /*
- * Builds the select query that reads work-day-end rows for a sales export. GetWorkDayEndQuery
- * returns null unless the Sales bit is set, then dispatches on the export type to a builder for a
- * work-day range, a date range or all unexported rows. Any other type yields null. Every builder
- * pairs SQL text with a parameter collection whose names must match the placeholders, so the two
- * change together. The builders follow the same pattern as the session and system-log builders and
- * differ only in table and filtered columns.
+ * Builds the select queries for the work-day-end rows of a sales export. GetWorkDayEndQuery reads
+ * the rows and GetWorkDayEndCountQuery counts them. Both return null unless the Sales bit is set,
+ * then dispatch on the export type to a builder for a work-day range, a date range or all
+ * unexported rows. Any other type yields null. Every builder pairs SQL text with a parameter
+ * collection whose names must match the placeholders, so the two change together. The builders
+ * follow the same pattern as the session and system-log builders and differ in table, filtered
+ * columns and the select list they are given.
  */
 namespace QuaneRen.MP2003.SyncService.DataPump
 {
@@ -27,24 +28,49 @@
 		private const string PRM_DATE_BEGIN = "PRM_DATE_BEGIN";
 		private const string PRM_DATE_END = "PRM_DATE_END";
 
+		/// <summary>
+		/// Select lists the builders accept. They go into the SQL text as they are, so only these
+		/// constants may be passed.
+		/// </summary>
+		private const string SELECT_ROWS = "*";
+		private const string SELECT_COUNT = "count(*)";
+
 		#region Методы
 
 		public static PrepQuery GetWorkDayEndQuery(ExportCommand exportCommand)
+		{
+			return BuildQuery(SELECT_ROWS, exportCommand);
+		}
+
+		/// <summary>
+		/// Counts the rows that GetWorkDayEndQuery reads for the same command, and returns null in
+		/// the same cases. The result is always one row with one unnamed column, holding 0 when
+		/// nothing matches.
+		/// </summary>
+		public static PrepQuery GetWorkDayEndCountQuery(ExportCommand exportCommand)
+		{
+			return BuildQuery(SELECT_COUNT, exportCommand);
+		}
+
+		/// <summary>
+		/// Chooses the builder for both public queries, so that rows and count share one filter.
+		/// </summary>
+		private static PrepQuery BuildQuery(string selectList, ExportCommand exportCommand)
 		{
 			// This is gated on the same Sales bit that the session query tests.
 			if ((exportCommand.exportMask & ExportCommand.ExportMask.Sales) == 0)
 				return null;
 
 			if (exportCommand.exportType == ExportCommand.ExportType.workID)
-                return GetWorkDayEndByID(exportCommand.sareaID, exportCommand.Exported,
+                return GetWorkDayEndByID(selectList, exportCommand.sareaID, exportCommand.Exported,
 					exportCommand.WorkDayBegin, exportCommand.WorkDayEnd);
 
 			if (exportCommand.exportType == ExportCommand.ExportType.date)
-                return GetWorkDayEndByDate(exportCommand.sareaID, exportCommand.Exported,
+                return GetWorkDayEndByDate(selectList, exportCommand.sareaID, exportCommand.Exported,
 					exportCommand.DateBegin, exportCommand.DateEnd);
 
 			if (exportCommand.exportType == ExportCommand.ExportType.allNew)
-				return GetNewWorkDayEnd(exportCommand.sareaID);
+				return GetNewWorkDayEnd(selectList, exportCommand.sareaID);
 
 			return null;
 		}
@@ -54,25 +80,27 @@
 		/// all areas and an empty parameter list. A non-zero sareaID such as 2 adds the area
 		/// condition and one parameter holding 2.
 		/// </summary>
-		private static PrepQuery GetNewWorkDayEnd(int sareaID)
+		private static PrepQuery GetNewWorkDayEnd(string selectList, int sareaID)
 		{
             StringBuilder strBuilder;
 
             QueryParamCollection prms = new QueryParamCollection();
             if (sareaID == 0)
             {
-                strBuilder = new StringBuilder(string.Format("select * from {0} where {1}=0"
+                strBuilder = new StringBuilder(string.Format("select {2} from {0} where {1}=0"
                         , SyncConst.WorkDayEnd.TableName
                         , SyncConst.UpdateNumField
+                        , selectList
                         ));
             }
             else
             {
-                strBuilder = new StringBuilder(string.Format("select * from {1} where {2}=0 and {3}={0}{3}"
+                strBuilder = new StringBuilder(string.Format("select {4} from {1} where {2}=0 and {3}={0}{3}"
                     , QueryParam.ParamsPref
                     , SyncConst.WorkDayEnd.TableName
                     , SyncConst.UpdateNumField
-                    , SyncConst.WorkDayEnd.SAreaID));
+                    , SyncConst.WorkDayEnd.SAreaID
+                    , selectList));
                 prms.Add(new QueryParam(SyncConst.WorkDayEnd.TableName, SyncConst.WorkDayEnd.SAreaID
                     , SyncConst.WorkDayEnd.SAreaID, sareaID));
             }
@@ -86,10 +114,10 @@
 		/// range is not, so where is never empty. Example: sareaID 0, exported false and range 5..8
 		/// give the update-number test and the range, with parameters 0, 5 and 8.
 		/// </summary>
-		private static PrepQuery GetWorkDayEndByID(int sareaID, bool exported
+		private static PrepQuery GetWorkDayEndByID(string selectList, int sareaID, bool exported
 			, int workDayBegin, int workDayEnd)
 		{
-			StringBuilder strBuilder = new StringBuilder("select * from ");
+			StringBuilder strBuilder = new StringBuilder("select " + selectList + " from ");
 
 			QueryParamCollection prms = new QueryParamCollection();
 
@@ -136,9 +164,10 @@
 		/// Same shape as the work-day builder, but the range tests WorkDayEndTime, inclusive at
 		/// both ends. Each DateTime is converted by DateTimeHelper.ToLogDate before it is bound.
 		/// </summary>
-		private static PrepQuery GetWorkDayEndByDate(int sareaID, bool exported, DateTime dateBegin, DateTime dateEnd)
-		{
-            StringBuilder strBuilder = new StringBuilder("select * from ");
+		private static PrepQuery GetWorkDayEndByDate(string selectList, int sareaID, bool exported
+			, DateTime dateBegin, DateTime dateEnd)
+		{
+            StringBuilder strBuilder = new StringBuilder("select " + selectList + " from ");
             QueryParamCollection prms = new QueryParamCollection();
 
             strBuilder.Append(SyncConst.WorkDayEnd.TableName);
